If you press a keypad key, slide the pointer off it and let go elsewhere, the key stays grey and the next press on any key is silently dropped, so an operator can lose a digit without noticing. However a press ends, the key should turn white again, and the next press should count, even on a different key while the first still looks held. A repeated mouse-down within one press must still be ignored once. Releasing the mouse should recolour only the key that was pressed: neither ok nor an untouched key should turn white.

The keypad treats a press as a pair: a mouse-down that shades the label and clears statBool, and a mouse-up that paints the label white and sets statBool again. The weakness is that both halves depend on the mouse-up reaching Label_MouseLeftButtonUp. Nothing in the down handler makes sure it does. If the pointer leaves the label before the button is released, the up goes to whatever lies under the pointer, and the keypad may never hear of it.

Take a press on a key tagged "5", released beside the keypad, then a press on "7". Under the present lines the first down finds statBool true, sets it to false and shades "5" with #dddddd. No up arrives. The down on "7" finds statBool false, sets it to true and returns, so nothing is reported for "7", and "5" is still grey. Only a further press on "7" gets through. For a keypad used to enter amounts, a silently missing digit is worse than a visible failure.

The up handler has a related fault. It paints whichever label sent the event with #ffffff, without asking whether that label was pressed. The down handler deliberately spares the ok key, and the comment there says that key keeps its background, yet a mouse-up on ok, if it is wired to this handler, turns it white. Likewise, a press that starts on "5" and ends over "8" whitens "8" and leaves "5" grey. The common cause is that the class remembers that something is pressed but not what.

So I want the control to remember the shaded label, in a field called pressedLabel, and to have one place that ends a press. ReleasePressedKey sets statBool, and if a label is remembered it forgets it, paints it white and gives up the mouse. The up handler then only calls that method, and no longer cares which label the event came from. For ok, pressedLabel is never set, so the release leaves its colour alone.

To make the up arrive in the first place, the down handler captures the mouse on the label it has just shaded. That is the usual WPF answer for a control that needs its own release, and it covers a release outside the window too. In the example, the release beside the keypad is now delivered to "5", which turns white, and the down on "7" finds statBool true and is handled the first time.

Capture can be taken away before the button comes up. A NumClick subscriber that opens a dialog would probably do exactly that, and the release would then go to the dialog. LostMouseCapture bubbles, so one subscription in the constructor serves every key. Its handler ends the press only when the event comes from pressedLabel, so a capture lost by some other element inside the control has no effect on the keypad.

There is a simpler route: drop the statBool check entirely and handle every down. I don't want that, because the comment beside it says it prevents repeated execution, and the handlers take plain RoutedEventArgs, so they may well be attached to more than one kind of input event. A single tap could then report twice. The guard should stay, but it should recognise a repeat by the key. A second down is skipped when it hits pressedLabel, or when statBool is false with no shaded label, which is the situation while ok is being handled.

A down on a different key is not a repeat, so it should count even if the earlier release got lost despite the capture, for example because CaptureMouse failed. In that case the handler calls ReleasePressedKey first, which whitens the old key, and then goes on with the new one. The same holds with two fingers: pressing "7" while "5" is held now counts and ends the shade on "5", where today it is skipped. When the finger on "5" lifts, the shade on "7" may go early, which is only cosmetic.

Order matters inside ReleasePressedKey. Calling ReleaseMouseCapture can raise LostMouseCapture before it returns, so pressedLabel must be null by then, otherwise the method would re-enter itself. In the down handler the label is stored before CaptureMouse is called, so that a capture lost straight away is still matched to the right key. The skipped-down branch still sets statBool back to true, as it does now, so only one repeat is swallowed; pressedLabel survives the skip, and the shade stays until the release.

I leave ok without capture. It has no shade to undo, and the comment on statBool says the flag is set again after submit, so ok does not depend on its mouse-up. Capturing there would add a state that needs clearing without solving anything. The comments at the top of the file and on statBool need rewording, since they describe a skip that ignores which key was hit. MouseEventArgs needs the System.Windows.Input namespace.

Tests should pin down a few sequences. Down on "5", loss of capture, down on "7" must report both and leave "5" white. Down on "5" twice with no release must report it once. Down on "5" then directly on "7" must report both. A mouse-up on ok, or on a key that was never pressed, must leave that label's background untouched. The first of these needs a shown window, because capture only works on a visible element, so a check by hand with a real mouse is worthwhile as well.

@@ -1,12 +1,14 @@
 /*
  * Turns presses on tagged keypad labels into NumClick events that carry the tag text and a key
  * type, and raises SubmitClick after the "ok" key. Mouse-down shades the pressed label grey and
- * mouse-up turns it white again. Both handlers share statBool, which makes a second mouse-down
- * with no mouse-up in between get skipped once.
+ * captures the mouse, so that the mouse-up reaches the same label and turns it white again even
+ * when the pointer has left it. Losing the capture ends the press as well. statBool makes a second
+ * mouse-down on the key that is still pressed get skipped once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PelvaVia.Catering.WpfControls
@@ -17,10 +19,16 @@
     public partial class CalCulOut : UserControl
     {
         /// <summary>
-        /// True when the next mouse-down may be handled. It is cleared by each handled down and set
-        /// again by mouse-up, by a skipped down, or after submit.
+        /// False while a press is in progress, so that a repeated mouse-down can be skipped. It is
+        /// cleared by each handled down and set again when the press ends, by a skipped down, or
+        /// after submit.
         /// </summary>
         private Boolean statBool = true;
+
+        /// <summary>
+        /// The label that currently has the pressed shade, or null. The ok key is never stored here.
+        /// </summary>
+        private Label pressedLabel;
 
         public delegate void NumClickHandler(object sender, CalculatorArgs e);
 
@@ -34,6 +42,8 @@
         public CalCulOut()
         {
             InitializeComponent();
+            // The event bubbles, so one handler covers every key.
+            LostMouseCapture += CalCulOut_LostMouseCapture;
         }
 
 
@@ -41,23 +51,28 @@
         private void Label_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
             if (e != null) e.Handled = true;
-            // A second down that arrives before any up is ignored. The flag is reset here, so the
-            // down after it is handled.
-            if (!statBool)
+            //定义事件传入参数对象
+            Label objValue = (sender as Label);
+            // A second down on the key that is still pressed, or while ok is being handled, is
+            // ignored. The flag is reset here, so the down after it is handled.
+            if (!statBool && (pressedLabel == null || objValue == pressedLabel))
             {
                 statBool = true;
                 return;
             }
+            // A key that is still shaded at this point missed its mouse-up, so end that press first.
+            ReleasePressedKey();
             //防止重复执行
             statBool = false;
-            //定义事件传入参数对象
-            Label objValue = (sender as Label);
             if (objValue != null)
             {
                 // The ok key keeps its background, so it never gets the pressed shade.
                 if (objValue.Tag.ToString() != "ok")
                 {
                     objValue.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#dddddd"));
+                    // With the mouse captured, the up comes back to this label wherever it happens.
+                    pressedLabel = objValue;
+                    objValue.CaptureMouse();
                 }
                 string operSign = objValue.Tag.ToString();
                 int operNum;
@@ -100,10 +115,34 @@
         private void Label_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             if (e != null) e.Handled = true;
-            //防止重复执行
+            ReleasePressedKey();
+        }
+
+        /// <summary>
+        /// Ends the press when the capture is taken away before the mouse-up, for example by a
+        /// dialog that opens while the key is held.
+        /// </summary>
+        private void CalCulOut_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (pressedLabel != null && e.OriginalSource == pressedLabel)
+            {
+                ReleasePressedKey();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press: allows the next mouse-down and turns the shaded label, if there
+        /// is one, white again.
+        /// </summary>
+        private void ReleasePressedKey()
+        {
             statBool = true;
-            Label objValue = (sender as Label);
-            objValue.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+            Label released = pressedLabel;
+            if (released == null) return;
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            pressedLabel = null;
+            released.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+            if (released.IsMouseCaptured) released.ReleaseMouseCapture();
         }
     }
 }
